When a Modbus device refuses a request, it sends back an exception reply: the function code with its high bit set, followed by one exception code byte. Today that reply is handed to the calling method as if it were data. Reads then fail with an unrelated IndexOutOfRangeException, and writes return normally even though the device rejected them. Callers should instead get a dedicated exception for a refused request. It should carry the slave address, the function that was refused and the exception code, and give a readable description, so that a rejected write is no longer silently lost.

`SendRequest` already knows that exception replies exist. On the serial path, the loop works out how many bytes to wait for. It sets `need` to 5 when `(responseBuffer[1] & 0x80) != 0`, reads the whole frame, drops the two CRC bytes and returns the rest. On the TCP path it reads as many bytes as the MBAP length field announces and strips the six header bytes. Either way an exception reply reaches the caller as three bytes: the unit or slave id, the function code with 0x80 set, and the exception code. Nothing past that point looks at the high bit again, so the fact that the device said no is lost.

Here is what callers do with those three bytes. Take `ReadHoldingRegister` against a device that answers 01 83 02 on the serial line, which is exception code 2 for function 3. The reply comes back as {0x01, 0x83, 0x02}. The method then reads `response[3]`, which is past the end, so the caller gets an IndexOutOfRangeException that says nothing about Modbus. `ReadCoilStatus`, `ReadCoilStatuses` and `ReadHoldingRegisters` all start reading data at index 3, so they fail the same way. The write methods are worse. `WriteSingleRegister` with a reply of {0x01, 0x86, 0x02} simply returns, and the caller believes the register was written.

The check belongs at the single point every request passes through, right before `SendRequest` returns. At that moment both transports have produced the same shape of array, because the MBAP header and the CRC are already gone. So one test on `response[1] & 0x80` covers serial and TCP alike. I could put the check into each of the eight public methods, but that repeats the same three lines eight times. It would also leave any future method unprotected unless someone remembers to add it.

Another option is to report the refusal through a return value, for example a status from the write methods. That would change public signatures that other code may rely on, and it would not help the read methods, which already return their data. An exception fits how the class already reports failures. Constructor problems and a bad connection type both throw, and a short reply already ends in an exception in the caller. This simply makes one specific failure explicit and typed.

The new exception type needs to carry what a caller can act on. That means the slave address from `response[0]`, the refused function as `response[1] & 0x7F`, and the exception code from `response[2]`. I expose them as read-only properties. I name the function property `Function` rather than `FunctionCode` so that inside the class it does not shadow the `FunctionCode` enum the tool already uses. The property stays a plain byte, because an exception code can arrive for any function, including one the enum might not list. The message turns the standard codes into words: illegal function, illegal data address, illegal data value, slave device failure, acknowledge, slave device busy, memory parity error, and the two gateway codes. Anything else becomes "unknown exception". For the example above the message reads "Modbus device 1 rejected function 0x03 with exception code 2 (illegal data address)." I use `{ get; private set; }` and `string.Format` so the class makes no assumptions about a newer language version.

The edge cases come down to length. The check requires at least three bytes. A reply with the high bit set but only two bytes, which can only be a truncated frame, falls through exactly as before and still fails in the caller. I leave that alone because it is a transport problem, not a refusal. A normal reply can never trip the check, because valid function codes are below 0x80. So successful reads and writes return the same arrays as today. I also do not compare the echoed function code with the one in the request. That is a separate validation question and would change behaviour for replies that are accepted today.

On TCP the serial-specific `need` logic plays no part. The header length of 3 makes the loop read nine bytes and strip six, which leaves the same {unit, 0x83, 0x02}. So the single check covers it without touching the read loop. The serial loop's comment about error replies stays accurate, since the frame is still read in full before anything is raised. This also keeps the stream or port in step for the next request: the exception is thrown only after the whole reply has been consumed.

The comment just before the trimming code says callers index straight into the result, so short replies throw in the caller. That is still true for short replies, but it must now say that exception replies are stopped here first. I also mention the new exception in the class summary and in the `SendRequest` documentation, because this is the only behaviour change a caller will notice. A refused request now throws `ModbusException` instead of an IndexOutOfRangeException or a silent return.

For tests, I would start a local TCP listener that answers any request with 00 00 00 00 00 03 01 83 02. `ReadHoldingRegister(1, 0)` should then throw `ModbusException` with `SlaveAddress` 1, `Function` 3 and `ExceptionCode` 2. The same canned reply with 0x86 should make `WriteSingleRegister` throw instead of returning. A normal reply such as 00 00 00 00 00 05 01 03 02 12 34 must still give 0x1234. A two-byte reply with the high bit set should still surface as the caller's IndexOutOfRangeException, which shows the length guard holds.

Nothing else moves. The request framing, the CRC handling, the MBAP header and the buffer size are all untouched. So is every public signature, which means existing callers compile and behave as before whenever the device accepts their requests.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Modbus communication tool class that encapsulates read and write register and coil operations.
     /// enable both serialport and tcp cs can use this module.
+    /// A request the device refuses with a Modbus exception reply raises ModbusException.
     /// </summary>
     public class ModbusTool
     {
@@ -297,6 +298,7 @@
         /// </summary>
         /// <param name="request">The Modbus request message.</param>
         /// <returns>The Modbus response message.</returns>
+        /// <exception cref="ModbusException">The device answered with an exception reply.</exception>
         private byte[] SendRequest(byte[] request)
         {
             // A response longer than 1024 bytes is cut to that.
@@ -343,12 +345,65 @@
                     throw new ArgumentException("Invalid connection type specified.");
             }
 
-            // Trimmed to the bytes actually received. Callers index into it directly, so a short
-            // or empty reply throws in the caller.
+            // Trimmed to the bytes actually received. Exception replies are raised below; callers
+            // index into anything else directly, so a short or empty reply throws in the caller.
             byte[] response = new byte[Math.Max(responseSize - start, 0)];
             Buffer.BlockCopy(responseBuffer, start, response, 0, response.Length);
 
+            // A function code with the high bit set marks an exception reply: slave, function | 0x80
+            // and one exception code byte. It is raised here, so no caller parses it as data and no
+            // refused write passes silently.
+            if (response.Length >= 3 && (response[1] & 0x80) != 0)
+            {
+                throw new ModbusException(response[0], (byte)(response[1] & 0x7F), response[2]);
+            }
+
             return response;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a Modbus device answers a request with an exception reply, that is a reply
+    /// whose function code has the high bit set.
+    /// </summary>
+    public class ModbusException : Exception
+    {
+        /// <summary>The slave address (or unit id) of the device that refused the request.</summary>
+        public byte SlaveAddress { get; private set; }
+
+        /// <summary>The function code that was refused, without the exception bit.</summary>
+        public byte Function { get; private set; }
+
+        /// <summary>The exception code sent by the device (e.g., 2 for an illegal data address).</summary>
+        public byte ExceptionCode { get; private set; }
+
+        public ModbusException(byte slaveAddress, byte function, byte exceptionCode)
+            : base(string.Format("Modbus device {0} rejected function 0x{1:X2} with exception code {2} ({3}).",
+                slaveAddress, function, exceptionCode, Describe(exceptionCode)))
+        {
+            SlaveAddress = slaveAddress;
+            Function = function;
+            ExceptionCode = exceptionCode;
+        }
+
+        /// <summary>
+        /// Gives the standard meaning of a Modbus exception code.
+        /// </summary>
+        private static string Describe(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 1: return "illegal function";
+                case 2: return "illegal data address";
+                case 3: return "illegal data value";
+                case 4: return "slave device failure";
+                case 5: return "acknowledge";
+                case 6: return "slave device busy";
+                case 8: return "memory parity error";
+                case 10: return "gateway path unavailable";
+                case 11: return "gateway target device failed to respond";
+                default: return "unknown exception";
+            }
         }
     }
 }
